The live grid silently drops data points. When two points share a MapIndex, only the first in the list is shown. A point whose MapIndex lies outside the grid is not shown at all. In both cases nothing on the view model says so, and a wrongly mapped measurement looks just like one that delivers no data. After each refresh, a view should be able to find out which points of the current list are not on display, and bind to that without being disturbed while nothing changes. What the slots show must stay as it is.

The grid is filled from the slot side. For each index in _MappedDataPoints, GetMappedDataPoint walks the point list and returns the first point whose MapIndex equals that index, or null. That is enough to draw the grid, but no step ever looks at a point and asks whether it found a place. A point that loses its slot to an earlier one, or that carries an index the grid does not have, is simply never returned.

The class comment gives the grid 16 slots per measurement header, so three headers make 48 slots, 0 to 47. Take a list of three points: A with MapIndex 5, B with MapIndex 5 and C with MapIndex 48. Today slot 5 shows A and every other slot is null. B is passed over because the scan returns at A, and C matches no slot. An empty slot 6 that B was meant for looks the same as a slot whose device is silent.

The loss is documented on GetMappedDataPoint, so I treat the first-wins rule as intended and keep it. What is missing is the report. I want a collection beside MappedDataPoints that holds the points of the last refresh that are not in the grid; UnmappedDataPoints is the natural counterpart in name.

To know who was left out I have to go through the points rather than the slots. One pass over the list suffices: an index below zero or at or beyond the slot count sends the point to the unmapped list, a free slot takes the point, and an occupied slot sends the later point to the unmapped list. Since the pass runs in list order and never overwrites a filled slot, the first point with a given index still wins, exactly as the scan decides it now. For the example, slots[5] is A and the unmapped list is B, then C.

The alternative is to leave GetMappedDataPoint alone and compute the remainder afterwards, by checking which points do not occur in _MappedDataPoints. I decide against it because of how the list is held. UpdateDataPoints stores a reference, so the producer may still be changing the list while a refresh runs, and a second look at it could disagree with what the slots were filled from. Grid and report have to come from the same copy.

The present code already has a mild form of that problem, because it calls ToList once per slot. If a point moves from index 3 to index 5 after slot 3 is filled and before slot 5 is reached, the same refresh shows it twice; moving the other way in that window, it shows up nowhere. With one copy and one read of MapIndex per point, each point lands in one place per refresh. It also means one copy instead of 48 in the example, which is welcome but not the reason for the work.

I consider two collections, one for clashes and one for indices outside the grid, and settle on one. Each reported point carries its own MapIndex, so whoever displays it can tell the two cases apart, and a view that only wants a warning can bind to the collection's Count. A separate flag would just be a second thing to keep in step.

A refresh is a frame: it pulses the frame monitor every time, and the view drives it by calling UpdateMappedDataPoints. Clearing and refilling the unmapped collection on each call would send a reset to bound controls at that rate, most likely costing a user their selection or scroll position in such a list. So I compare first with SequenceEqual and return if the contents and order are the same. In the example, a second refresh with nothing changed raises nothing. If B then gets MapIndex 6, slot 6 shows B, and the unmapped collection is cleared and refilled with C alone.

The slots themselves keep being assigned on every refresh, changed or not. The comment in the loop says bound views get a replacement notice for each slot, and a view may well depend on that to redraw. Skipping equal slots would be tempting, but it is a different matter with its own risk. In the same way UpdateManuallyUpdatedValue stays a call for filled slots only: the new collection says which points are missing and is not a second live display, so a point listed there does not get its value pushed. The property's comment should say that.

One case needs a decision: the same point object listed twice. The second entry finds its slot occupied, but by itself, and it is plainly on display. Reporting it would be wrong, so I compare references before adding to the unmapped list. An object listed twice with an index outside the grid does appear twice, once per entry, which reflects the list faithfully. Another thing still to be checked is whether some producer uses a negative index on purpose to mean "do not show". Such points would be reported too; that matches the meaning of unmapped, but a view built as a warning would then probably want to filter them.

Failure cases shift slightly. A null entry in the list throws today as soon as a slot scan reaches it, possibly after some slots are already assigned; now it throws while the slots are being worked out, before any is touched. A null list throws from ToList as before whenever there are slots. Only a grid without any slots differs, because today it never looks at the list; now it does, and then every point is correctly reported as unmapped. The initial list is an empty one, so a refresh before any update still leaves all slots null and reports nothing.

For callers this is purely an addition. DeviceInteractionViewModel constructs the grid from headers, and the view only calls UpdateMappedDataPoints; neither has to change. The new property gets no setter, since only a refresh should decide its contents, and the collection instance stays the same for the life of the view model, so a binding need not be renewed. The comments that describe the linear scan, the initial state and what waits for the next refresh have to follow.

A test should use three headers and the points A, B and C from above, and assert that slot 5 is A, that the unmapped collection is B then C, and that it is still empty between UpdateDataPoints and the refresh. It should pin the bounds with indices -1, 0, 47 and 48, of which only the outer two are reported. A further case subscribes to CollectionChanged and expects silence on an identical second refresh, and a last one lists one object twice and expects no report.

@@ -3,6 +3,7 @@
  * its current list through UpdateDataPoints, which only stores the reference.
  * UpdateMappedDataPoints pulses the frame-rate monitor and fills every slot with the point whose
  * MapIndex equals that slot. It then calls UpdateManuallyUpdatedValue on each filled slot.
+ * Points of the list that got no slot are reported in UnmappedDataPoints.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +15,8 @@
     public class ProxLiveDataGridViewModel : ViewModelBase, IDataPointHandler
     {
         /// <summary>
-        /// Starts empty, so a refresh before any update leaves every slot null.
+        /// Starts empty, so a refresh before any update leaves every slot null and reports no
+        /// unmapped point.
         /// </summary>
         private IList<DataPoint> _dataPoints = new List<DataPoint>();
 
@@ -49,6 +51,17 @@
             }
         }
 
+        private readonly ObservableCollection<DataPoint> _UnmappedDataPoints = new ObservableCollection<DataPoint>();
+        /// <summary>
+        /// Points that the last refresh could not show, in list order: either an earlier point has
+        /// the same MapIndex, or the MapIndex lies outside the grid. Their values are not updated
+        /// by the refresh.
+        /// </summary>
+        public ObservableCollection<DataPoint> UnmappedDataPoints
+        {
+            get { return _UnmappedDataPoints; }
+        }
+
         private double _GuiFPS;
         public double GuiFPS
         {
@@ -79,11 +92,15 @@
             guiFPSMonitor.FramePulse();
             GuiFPS = guiFPSMonitor.FPS;
 
+            // Slots and unmapped points come from the same pass, so they always fit together.
+            var unmapped = new List<DataPoint>();
+            DataPoint[] slots = MapDataPoints(unmapped);
+
             for (int i = 0; i < _MappedDataPoints.Count; i++)
             {
                 // Each assignment replaces one slot, so bound views get a replacement notice for
                 // that slot rather than a reset.
-                _MappedDataPoints[i] = GetMappedDataPoint(i);
+                _MappedDataPoints[i] = slots[i];
             }
 
             foreach (var item in MappedDataPoints)
@@ -93,27 +110,58 @@
                     item.UpdateManuallyUpdatedValue();
                 }
             }
+
+            RefreshUnmappedDataPoints(unmapped);
         }
 
         /// <summary>
-        /// Linear scan that returns the first point whose MapIndex equals the slot, or null. Later
-        /// duplicates and out-of-range indices are never shown. It runs over a ToList copy of the
-        /// list.
+        /// Goes once over a ToList copy of the list and returns the point for each slot, or null.
+        /// The first point with a given MapIndex takes the slot. Later duplicates and points with
+        /// an out-of-range index are added to unmapped.
         /// </summary>
-        private DataPoint GetMappedDataPoint(int i)
+        private DataPoint[] MapDataPoints(IList<DataPoint> unmapped)
         {
+            var slots = new DataPoint[_MappedDataPoints.Count];
             foreach (var item in _dataPoints.ToList())
             {
-                if (item.MapIndex == i)
+                var slot = item.MapIndex;
+                if (slot < 0 || slot >= slots.Length)
                 {
-                    return item;
+                    unmapped.Add(item);
+                }
+                else if (slots[slot] == null)
+                {
+                    slots[slot] = item;
+                }
+                else if (!ReferenceEquals(slots[slot], item))
+                {
+                    // A point that is merely listed twice is on display already.
+                    unmapped.Add(item);
                 }
             }
-            return null;
+            return slots;
         }
 
         /// <summary>
-        /// Stores the reference, not a copy; the grid changes only on the next
+        /// Leaves the collection alone when nothing changed, so bound views are not reset on every
+        /// refresh.
+        /// </summary>
+        private void RefreshUnmappedDataPoints(IList<DataPoint> unmapped)
+        {
+            if (_UnmappedDataPoints.SequenceEqual(unmapped))
+            {
+                return;
+            }
+
+            _UnmappedDataPoints.Clear();
+            foreach (var item in unmapped)
+            {
+                _UnmappedDataPoints.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reference, not a copy; the grid and UnmappedDataPoints change only on the next
         /// UpdateMappedDataPoints.
         /// </summary>
         public void UpdateDataPoints(IList<DataPoint> dataPoints)
